The icon dialog panel UiDlgIconAOK takes more machinery than its job needs. Its data sits behind a private property with a hidden setter side effect and a second cache member, so a plain-looking assignment quietly writes two places. The binding set is kept for the panel's whole life although only OnInit uses it, and its fully qualified names bury the bindings. Simplify this so that it is obvious where the data is stored and what is bound to what. Data, the five bindings and what callers do today must behave exactly as before.

The panel does two small jobs when it initialises: it remembers the data it was opened with, and it connects its buttons, texts and icon to the view model. Both are harder to read than they should be. The data goes through a private property called mData, whose setter writes mUIData and mPrivateData, and whose getter creates an instance when mPrivateData is null. The public Data property then forwards to that getter. So there are three names for one object inside the class, plus mUIData, which probably comes from UIPanel.

The real cost is the setter. In OnInit, mData = ... reads like a field assignment, and in ClearUIComponents, mData = null reads like one more field being cleared. In both cases a second member changes as well, and the comment in ClearUIComponents exists mostly to explain that. If the two writes are spelled out where they happen, the explanation becomes unnecessary. There are only two such places, so a property to share them does not pay for itself.

I therefore make mData an ordinary private field and write mUIData = mData = ... in both places. The lazy creation moves into Data, the only member that reads the value. Data keeps its name, type and public getter. I put mData on the inside of the chained assignment because it has the concrete type UiDlgIconAOKData, and that converts to whatever mUIData already accepts from the present setter, which assigns it a value of the same type.

I considered dropping the private copy altogether and having Data cast mUIData. That looks even shorter, but it is not equivalent. Today a lazily created instance goes only into mPrivateData, and mUIData stays as it was. A cast would either have to write the new instance back to mUIData or return a different object on each read. The base class may also assign mUIData on its own, which would still have to be checked. Keeping one typed field avoids both questions.

It helps to follow two inputs. Callers open this panel by type with no data argument, so uiData is probably null in OnInit. Under the present code, the as expression gives null, the fallback creates an instance A, and the setter stores A in mUIData and mPrivateData, so Data returns A. With the new code, the same expression creates A, the chained assignment stores it in mData and mUIData, and Data returns A. If an IUIData of another type arrives, the as expression also gives null, and the result is again one fresh instance in both places.

The second input is a read after ClearUIComponents has run. Today both members are null at that point, so the first read of Data creates an instance B, caches it in mPrivateData and leaves mUIData null, and a second read returns B again. With the new code, mUIData and mData are both null, the first read creates B and stores it in mData only, and the second read returns B. I keep a comment on Data saying that the instance made there does not reach mUIData, because that detail would otherwise be easy to lose.

The binding set has a different problem, which is its lifetime. It is a field, but it is created, filled and built in OnInit, and then nothing in the class touches it. A local variable states that honestly. I expect the bindings themselves to be held by the binding context of the panel after Build, not by the set, because the set is a builder from the binding library. That matches how the field is used now, since the class never calls it again to update or release anything.

I also move the wiring out of OnInit into a private method that receives the view model. OnInit then reads as two steps: store the data, and bind the view model from VmCenter. The order stays the same, with the data stored before the view model is fetched. Importing Loxodon.Framework.Binding lets the creation call drop its namespace prefix, and var spares repeating the long generic type. I keep the static call form with its explicit type arguments, so it resolves to the same method as now.

I do not go further and wrap the individual bindings in helpers. The two button bindings share a shape, as do the two text bindings, but a helper would need expression-typed parameters and would save very little for two uses each. The five chains are clear once the noise around them is gone. The comments about TxtNum showing TxtContent and about the loader receiving a sprite name travel with the lines they describe, as both still hold.

A test should pin down the data rules: after OnInit with a UiDlgIconAOKData instance, Data returns that same instance; after OnInit with null it returns one stable instance; and after ClearUIComponents it returns a new one that repeats on the next read. On the binding side, changing TxtContent.Value, TxtBtn.Value and SpriteIcon.Value after opening should reach TxtNum.text, TxtBtn.text and Icon.SpriteName. Clicking BtnClose should still run the action that callers assign to its DelOnBtn, and the same check is worth making for BtnOK.

@@ -3,6 +3,7 @@
  * these to a view model fetched from VmCenter during OnInit. The view model only carries bindable
  * values: its button actions and strings are not set in this file.
  */
+using Loxodon.Framework.Binding;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,7 +28,6 @@
 
 	public class UiDlgIconAOK : UIPanel
 	{
-		private Loxodon.Framework.Binding.Builder.BindingSet<UiDlgIconAOK, VmUiDlgIconAOK> bindingSet;
 		public const string Name = "UiDlgIconAOK";
 		[SerializeField] public Button BtnClose;
 		[SerializeField] public Button BtnOK;
@@ -37,18 +37,8 @@
 
 		protected override void OnInit(IUIData uiData = null)
 		{
-			mData = uiData as UiDlgIconAOKData ?? new UiDlgIconAOKData();
-			bindingSet = Loxodon.Framework.Binding.BehaviourBindingExtension.CreateBindingSet<UiDlgIconAOK, VmUiDlgIconAOK>(this, VmCenter.GetVm<VmUiDlgIconAOK>());
-			bindingSet.Bind(BtnClose).For(v => v.onClick).To(vm => vm.BtnClose.OnBtn);
-			bindingSet.Bind(BtnOK).For(v => v.onClick).To(vm => vm.BtnOK.OnBtn);
-			// The panel field TxtNum displays the view model's TxtContent, not a member of the
-			// same name.
-			bindingSet.Bind(TxtNum).For(v => v.text).To(vm => vm.TxtContent.Value);
-			// The loader gets only a sprite name string, and each change to SpriteIcon.Value
-			// reaches SpriteName through this binding.
-			bindingSet.Bind(Icon).For(v => v.SpriteName).To(vm => vm.SpriteIcon.Value);
-			bindingSet.Bind(TxtBtn).For(v => v.text).To(vm => vm.TxtBtn.Value);
-			bindingSet.Build();
+			mUIData = mData = uiData as UiDlgIconAOKData ?? new UiDlgIconAOKData();
+			BindViewModel(VmCenter.GetVm<VmUiDlgIconAOK>());
 		}
 
 		protected override void OnOpen(IUIData uiData = null)
@@ -67,6 +57,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Connects the buttons, texts and icon to the view model. The binding set is only needed
+		/// until Build has run.
+		/// </summary>
+		private void BindViewModel(VmUiDlgIconAOK viewModel)
+		{
+			var bindingSet = BehaviourBindingExtension.CreateBindingSet<UiDlgIconAOK, VmUiDlgIconAOK>(this, viewModel);
+			bindingSet.Bind(BtnClose).For(v => v.onClick).To(vm => vm.BtnClose.OnBtn);
+			bindingSet.Bind(BtnOK).For(v => v.onClick).To(vm => vm.BtnOK.OnBtn);
+			// The panel field TxtNum displays the view model's TxtContent, not a member of the
+			// same name.
+			bindingSet.Bind(TxtNum).For(v => v.text).To(vm => vm.TxtContent.Value);
+			// The loader gets only a sprite name string, and each change to SpriteIcon.Value
+			// reaches SpriteName through this binding.
+			bindingSet.Bind(Icon).For(v => v.SpriteName).To(vm => vm.SpriteIcon.Value);
+			bindingSet.Bind(TxtBtn).For(v => v.text).To(vm => vm.TxtBtn.Value);
+			bindingSet.Build();
+		}
+
 		protected override void ClearUIComponents()
 		{
 			BtnClose = null;
@@ -74,23 +83,14 @@
 			TxtBtn = null;
 			TxtNum = null;
 			Icon = null;
-			// Setting mData to null clears mUIData and the cache, so Data afterwards returns a new
-			// empty instance.
-			mData = null;
+			// With both references gone, Data afterwards returns a new empty instance.
+			mUIData = mData = null;
 		}
 
-		public UiDlgIconAOKData Data => mData;
+		// Creates an empty instance on first read when none is stored. That instance is kept in
+		// mData only and is not written to mUIData.
+		public UiDlgIconAOKData Data => mData ?? (mData = new UiDlgIconAOKData());
 
-		private UiDlgIconAOKData mData
-		{
-			get => mPrivateData ?? (mPrivateData = new UiDlgIconAOKData());
-			set
-			{
-				mUIData = value;
-				mPrivateData = value;
-			}
-		}
-
-		private UiDlgIconAOKData mPrivateData;
+		private UiDlgIconAOKData mData;
 	}
 }
